When a new file or project comes out empty or wrong, nothing shows where templates were looked for or what happened to them. A missing template quietly gives an empty file or leaves the project folder as it is, without saying which folders were searched. A template with a syntax error throws the parser's message without naming the template file. A project template renders some files and copies others, sometimes over existing ones, without any record. Each lookup, render, copy and overwrite should be traced, so this can be worked out without a debugger. Return values and exception texts stay the same.

The service does three things, and none of them leaves a trace. It probes template roots in order: the user templates folder first, then a templates folder beside the application. It parses and renders Liquid source through Fluid. For project templates it walks a folder tree, rendering some files and copying the rest. Every path through it returns quietly. When a maintainer or a user asks why a new file came out blank, the code gives no sign of whether a template was found, where it was looked for, or whether it was found and rendered to nothing.

The silent paths are easy to list. FindFileTemplatePath and FindFileTemplatePath's twin, FindProjectTemplateFolder, return null after checking every root and record nothing about the candidate paths they tried. RenderFileTemplate turns that null into string.Empty. ApplyProjectTemplate turns it into a bare return. Both outcomes are meant, since the header says a missing template gives empty text or no action. But a template saved under a slightly wrong name, or in a folder that is not one of the roots, looks exactly like having no template at all.

Render has a different gap. When TryParse fails it throws InvalidOperationException carrying only the parser's message. In a project template with a dozen rendered files, that message does not say which file broke. I want the failing template's path recorded. I do not want to change the exception text, because whatever shows it to the user may rely on it. So Render gains a first parameter naming where the source came from, and it writes a trace error with that origin and the parser message before throwing the same exception as before. Render is private, so the two call sites in this class are the only ones that need to pass the origin. RenderFileTemplate passes templatePath, and the project loop passes the source file.

For the output channel, this class has no logger, and it is built by the container as a singleton. Adding an ILogger dependency to the constructor would only resolve if logging is registered in the container, which probably is not set up for this editor and would have to be checked. System.Diagnostics.Trace is in the standard library. It is compiled in for both configurations of an SDK project by default. It needs no change to the constructor or the registration, and any listener can pick it up. So the only import is System.Diagnostics, and the constructor stays as it is. Every message starts with "TemplateService:" so it can be filtered among other trace output.

In the two finders I collect each probed path in a list as it is built. When a match is found I trace the type name and the path that won. When none matches I trace the type name and every searched path, each quoted and joined with commas. Listing the candidates is the most useful part, because it shows the exact file name the service expected, including the ".template" suffix or the "-template" folder suffix. The root! dereference stays as it is. If a root were null, Path.Combine would still throw before any trace, just as it does today. This work is about diagnostics, not about changing that behaviour.

RenderFileTemplate gets two traces. One says the new file starts empty when no template exists. The other names the template and the target path just before rendering. The return values are the same strings as before.

ApplyProjectTemplate gets the most. When the project template is missing, I trace the type name and the target folder, which stays untouched. When one is found, I trace the source folder and the target. After the recognized set is built, I trace its contents, sorted case-insensitively so the order is stable between runs, or "(none)" if it is empty. That last case matters: with no file types declaring extensions, every file is copied unchanged, and that is hard to guess from outside.

Inside the loop I check File.Exists(target) before the write or copy. Each rendered or copied file is traced with its relative path and target, and the word "(overwritten)" is added when a file already stood there. Both branches still overwrite, as the comment says. The trace only makes that visible. Two counters, one for rendered files and one for copied files, feed a summary line after the loop.

Here is a file type "ys" with no ys.template in either root. Today RenderFileTemplate returns "" and nothing else happens. Afterwards it still returns "", and the trace shows one line listing both probed paths, each ending in ys.template, followed by a line saying the target path starts empty.

Here is a project template folder that holds "main.ys" and "assets/logo.png", with file types declaring ".ys; .yss". Today main.ys is rendered, logo.png is copied under an assets folder in the target, and nothing is recorded. Afterwards the trace reads, in order: the template folder found, the application line, "extensions rendered as templates: .ys, .yss.", a rendered line for main.ys, a copied line for the logo, and "1 rendered, 1 copied". If main.ys already existed in the target, its line ends with "(overwritten)". If main.ys has a syntax error, the same InvalidOperationException with the parser's message is thrown as today, but now a trace error before it names the main.ys path. The counters then never reach the summary, because the exception leaves the loop. That is right, since the summary would otherwise claim a finished run.

The format strings use TraceInformation's composite formatting. Paths and parser messages are passed as arguments, not built into the format, so a brace inside a file name or an error message cannot break the formatting. The OrderBy used for the extension list comes from System.Linq, which the file already imports.

A test should attach a listener to Trace.Listeners and check a few things. A missing file template still returns string.Empty and produces a line that lists every searched path. A parse failure still throws InvalidOperationException whose Message equals the parser error, and produces an error line that names the template file. A project application produces per-file lines and a summary whose counts match the number of rendered and copied files. A second application over the same target marks each file as overwritten.

@@ -6,6 +6,7 @@
  * the template. A missing template yields empty text or no action rather than an error.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Fluid;
@@ -37,40 +38,59 @@
 
     private string? FindFileTemplatePath(string fileTypeName)
     {
+        // Every probed location is remembered so a template that is never picked up can be
+        // traced back to the exact paths that were searched.
+        var searched = new List<string>();
+
         foreach (var root in TemplateRoots())
         {
             var path = Path.Combine(root!, $"{fileTypeName}.template");
+            searched.Add(path);
 
             if (File.Exists(path))
             {
+                Trace.TraceInformation("TemplateService: file template for '{0}' found at '{1}'.",
+                    fileTypeName, path);
                 return path;
             }
         }
 
+        Trace.TraceInformation("TemplateService: no file template for '{0}'; searched {1}.",
+            fileTypeName, string.Join(", ", searched.Select(p => $"'{p}'")));
         return null;
     }
 
     private string? FindProjectTemplateFolder(string projectTypeName)
     {
+        var searched = new List<string>();
+
         foreach (var root in TemplateRoots())
         {
             var path = Path.Combine(root!, $"{projectTypeName}-template");
+            searched.Add(path);
 
             if (Directory.Exists(path))
             {
+                Trace.TraceInformation("TemplateService: project template for '{0}' found at '{1}'.",
+                    projectTypeName, path);
                 return path;
             }
         }
 
+        Trace.TraceInformation("TemplateService: no project template for '{0}'; searched {1}.",
+            projectTypeName, string.Join(", ", searched.Select(p => $"'{p}'")));
         return null;
     }
 
-    private string Render(string source, string path, string name, string? type = null)
+    private string Render(string origin, string source, string path, string name, string? type = null)
     {
         // A template with a syntax error throws InvalidOperationException carrying the parser's
         // message, so no partially rendered text is written.
         if (!_parser.TryParse(source, out var template, out var error))
         {
+            // The exception text stays the parser's own message; the trace names the template
+            // file it came from, which the message alone does not.
+            Trace.TraceError("TemplateService: template '{0}' failed to parse: {1}", origin, error);
             throw new InvalidOperationException(error);
         }
 
@@ -91,10 +111,12 @@
         if (templatePath == null)
         {
             // With no template for the type, the new file simply starts empty.
+            Trace.TraceInformation("TemplateService: '{0}' starts empty.", path);
             return string.Empty;
         }
 
-        return Render(File.ReadAllText(templatePath), path, name);
+        Trace.TraceInformation("TemplateService: rendering '{0}' for '{1}'.", templatePath, path);
+        return Render(templatePath, File.ReadAllText(templatePath), path, name);
     }
 
     public void ApplyProjectTemplate(string projectTypeName, string targetFolder, string path,
@@ -104,8 +126,13 @@
 
         if (source == null)
         {
+            Trace.TraceInformation("TemplateService: no project template for '{0}'; '{1}' is left as it is.",
+                projectTypeName, targetFolder);
             return;
         }
+
+        Trace.TraceInformation("TemplateService: applying project template '{0}' to '{1}'.",
+            source, targetFolder);
 
         // Builds the set of every extension declared by the known file types, splitting on comma
         // or semicolon and trimming each entry; for example ".ys; .yss" gives ".ys" and ".yss".
@@ -115,6 +142,15 @@
             .SelectMany(t => t.Extensions.Split(new[] { ',', ';' },
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // With no recognized extensions every file is copied unchanged, so the set is traced.
+        Trace.TraceInformation("TemplateService: extensions rendered as templates: {0}.",
+            recognized.Count == 0
+                ? "(none)"
+                : string.Join(", ", recognized.OrderBy(e => e, StringComparer.OrdinalIgnoreCase)));
+
+        var rendered = 0;
+        var copied = 0;
 
         // Recurses into subfolders and keeps their relative layout under targetFolder.
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
@@ -126,16 +162,28 @@
             // yet.
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
+            // Checked before writing so the trace can say when an existing file is replaced.
+            var existed = File.Exists(target);
+
             // Files with a recognized extension are rendered as templates. Every other file is
             // copied unchanged. Both branches overwrite an existing target file.
             if (recognized.Contains(Path.GetExtension(file)))
             {
-                File.WriteAllText(target, Render(File.ReadAllText(file), path, name, type));
+                File.WriteAllText(target, Render(file, File.ReadAllText(file), path, name, type));
+                rendered++;
+                Trace.TraceInformation("TemplateService: rendered '{0}' to '{1}'{2}.",
+                    relative, target, existed ? " (overwritten)" : string.Empty);
             }
             else
             {
                 File.Copy(file, target, overwrite: true);
+                copied++;
+                Trace.TraceInformation("TemplateService: copied '{0}' to '{1}'{2}.",
+                    relative, target, existed ? " (overwritten)" : string.Empty);
             }
         }
+
+        Trace.TraceInformation("TemplateService: project template '{0}' applied to '{1}': {2} rendered, {3} copied.",
+            source, targetFolder, rendered, copied);
     }
 }
